The historical data summary always words the read interval in minutes. Daily history therefore shows "1440 Minutes", which a field user has to convert in their head, and an hourly profile shows "60 Minutes". An interval of zero shows only the word "Minutes" with no number. Please word the interval in the largest of days, hours or minutes that fits it exactly, so daily history reads "1 Day", with singular wording for a count of one. Intervals that fit no larger unit stay in minutes, and zero should read "0 Minutes". Only the displayed wording should change.

Display settles the interval in one place: the configured value from the service when the title contains "Interval", and 1440 otherwise. That number does two jobs. It goes into AssignProfileInterval along with the history items, and later it becomes the text in the view model's Interval property. The first use needs plain minutes and is fine as it is. The second is where the summary becomes awkward to read.

The text comes from interval.ToString("# Minutes"). The unit is fixed inside the format string, so every interval comes out in minutes whatever its size. This presenter is registered for both "Historical Interval Data" and "Historical Daily Data", so the daily case is an everyday one, and there the user is told "1440 Minutes" for what is simply a day. The # placeholder also prints nothing for zero, so a zero interval yields " Minutes" with a leading space and no figure, which looks like a broken label rather than a value.

I want the largest unit that divides the interval exactly. With 1440, the present line gives "1440 Minutes" and the new FormatInterval finds that 1440 % 1440 is zero and gives "1 Day". With 60, the present text is "60 Minutes"; the day test fails, the hour test passes, and the result is "1 Hour". A value of 15 fails both tests and stays "15 Minutes", exactly as today.

An alternative is to special-case the daily branch, since isInterval is already at hand, and assign "1 Day" there. That would leave a 60 or 120 minute profile in raw minutes, and would also word a configured interval of 1440 differently from daily history of the same length. Working from the number alone keeps equal intervals worded equally. Another option is a compound text such as "1 Hour 30 Minutes", but that makes the label longer for little gain, so 90 stays "90 Minutes". Rounding is out of the question, because the summary would then state an interval that is not the real one.

Zero needs care, because zero modulo anything is zero and a bare divisibility test would call it "0 Days". Both larger units therefore require a value above zero, and zero falls through to "0 Minutes", which at least shows the user the figure that is configured. Negative values make no sense as an interval, but the same guard keeps them in minutes, so -60 remains "-60 Minutes" as the present format prints it, and does not turn into a negative hour.

Once the count can be one, plural wording matters: "1 Days" would be a poor trade for "1440 Minutes". A small FormatCount helper adds the "s" for every count except one. This also touches a one-minute interval, which reads "1 Minutes" now and will read "1 Minute". The unit words stay as English literals, as the existing format string has them; moving them to resources would be a separate piece of work.

The 1440 literal with its trailing explanation becomes MinutesPerDay, built from MinutesPerHour, because the same figure is now needed for both the daily branch and the formatting. The value handed to AssignProfileInterval is still 1440 for daily data, so the blocks are stamped as before. The comment above the Interval assignment describes the # format and the missing zero digit, and it would be false afterwards, so it has to give way to one about the new wording. Interval on the view model still receives a string. It is probably only shown on the form, but it is worth checking that nothing parses the minutes back out of that text.

A test should go through Display and look at the Interval text on the view model bound to the view. Daily history should give "1 Day", and configured intervals of 15, 60, 90, 120 and 2880 should give "15 Minutes", "1 Hour", "90 Minutes", "2 Hours" and "2 Days". Values of 0 and 1 should give "0 Minutes" and "1 Minute", since those two pin the guard and the singular. It is also worth asserting that the daily blocks still carry a ProfileInterval of 1440, so that the wording never leaks into the data.

@@ -45,7 +45,7 @@
             // interval data; any other title gets daily data.
             var isInterval = viewmodel.Title.Contains("Interval");
             var items = isInterval ? service.HistoricalIntervalData : service.HistoricalDailyData;
-            var interval = isInterval ? service.MobileConfiguration.Interval : 1440; // 1440 minutes in a day (24 hours * 60 minutes)
+            var interval = isInterval ? service.MobileConfiguration.Interval : MinutesPerDay;
             var orionProfileReads = AssignProfileInterval(items, interval)
                 .FormatHistoryBlocks(service.ExtendedStatus)
                 .SelectMany(item => item.Reads)
@@ -53,10 +53,8 @@
                 .ToList();
             historicalDataSummaryViewModel = new HistoricalDataSummaryFormViewModel();
             historicalDataSummaryViewModel.Title = viewmodel.Title;
-            // The custom format prints the number before " Minutes": 15 gives "15 Minutes" and
-            // 1440 gives "1440 Minutes". A zero interval gives only " Minutes", because # shows no
-            // zero digit.
-            historicalDataSummaryViewModel.Interval = interval.ToString("# Minutes");
+            // Only the displayed text uses days or hours; the blocks are stamped in minutes.
+            historicalDataSummaryViewModel.Interval = FormatInterval(interval);
             historicalDataSummaryViewModel.Quantity = orionProfileReads.Count;
             // Min over nullable dates returns null when no read has a date, including when no
             // reads remain. OldestReading and NewestReading are then left unset.
@@ -82,6 +80,32 @@
         }
 
         /// <summary>
+        /// Words an interval in the largest unit that divides it exactly: 1440 gives "1 Day", 60
+        /// gives "1 Hour" and 90 stays "90 Minutes". Zero and negative values always stay in
+        /// minutes, so zero gives "0 Minutes" and not "0 Days".
+        /// </summary>
+        private static string FormatInterval(int minutes)
+        {
+            if (minutes > 0 && minutes % MinutesPerDay == 0)
+            {
+                return FormatCount(minutes / MinutesPerDay, "Day");
+            }
+            if (minutes > 0 && minutes % MinutesPerHour == 0)
+            {
+                return FormatCount(minutes / MinutesPerHour, "Hour");
+            }
+            return FormatCount(minutes, "Minute");
+        }
+
+        /// <summary>
+        /// Puts the count before the unit, adding an "s" to the unit unless the count is one.
+        /// </summary>
+        private static string FormatCount(int count, string unit)
+        {
+            return string.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, unit);
+        }
+
+        /// <summary>
         /// Detaches the view model from the view and disposes the view, nulling both so that a
         /// later call does nothing.
         /// </summary>
@@ -99,6 +123,9 @@
             }
         }
 
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
         private IHistoricalDataSummaryForm view;
         private HistoricalDataSummaryFormViewModel historicalDataSummaryViewModel;
     }
